The pool's failures are hard to act on. The two conflict errors raised when a MirrorList is registered carry no dbid or key, so nobody can tell which stored lists collided. A key conflict also leaves the object in the id pool anyway, which half-breaks the one-instance-per-id-and-key rule. Asking for an artifact with id 0 quietly pools an object under an id that means "not stored". An items array with a null element is passed straight on to key calculation and storage. Each of these should fail early, with a message naming the offending value.

Today `GetMirrorList` checks only that the `items` array itself is not null. A null element goes straight into `MirrorList.CalculateKey`, then `FindByKey`, and possibly into a newly saved list. Whatever fails there probably fails far from the caller's mistake, or the null is quietly stored. I will reject it at the entry point with an `ArgumentException` on `items` whose message gives the index of the first null. For `{"a", null, "b"}` the message says the item at index 1 is null. An empty array has no null element, so `Array.IndexOf` returns -1 and it still follows the existing path. The test that expects an `ArgumentNullException` for `new string[0]` therefore sees exactly what it sees now.

`GetOrCreateArtifact` puts whatever id it gets into `_idpool`. `RegisterObject` documents that id 0 means "not yet stored" and is never pooled, but the artifact path ignores that rule. A call with 0 would probably create `new MirrorList(0)` and cache it forever under 0. I will throw `ArgumentOutOfRangeException` for dbid 0, passing the value, and add a sentence to the doc comment. I leave negative ids alone, because nothing in this code says they are invalid. The interceptor passes ids it got from storage, so rightful calls are not affected.

The two `InvalidOperationException` texts in `RegisterObject`, "Another object with same dbid contained" and "Another object with same key contained", name neither value. When one fires, someone has to work out which rows clashed. The dbid message will name the id. The key message will name the key, the dbid being registered and the dbid of the instance already pooled under that key. The exception types stay the same, so callers that catch `InvalidOperationException` behave as before.

The deeper flaw is ordering. `RegisterObject` adds to `_idpool` first and checks `_keypool` afterwards. Take an object with dbid 7 and key K, where K is already pooled for the instance with dbid 3. Today dbid 7 lands in `_idpool`, and only then does the call throw "Another object with same key contained". The failed registration has changed the pool. Later `GetOrCreateArtifact(7)` returns that rejected object, and the lazy fill in `GetMirrorList` meets it and skips it only because K is already taken. After the change, the same call checks K first. It throws "Cannot register MirrorList with dbid 7 under key K: the instance with dbid 3 is already pooled under that key." and `_idpool` has no entry for 7.

I thought about taking `_keypool` and `_idpool` together for the whole method, so the check and both inserts are atomic. The class comment fixes the order as `_keypool` before `_idpool`. But `GetOrCreateArtifact` holds `_idpool` while constructing, and if that constructor ends up in the dbid setter, nesting the locks here could invert that order and deadlock. So I keep the locks unnested. The method takes `_keypool` on its own for the pre-check, then `_idpool`, then `_keypool` again as it does now. The final `_keypool` block keeps its conflict check for a race between the two steps, and both throw sites build the exception through one private helper so the text stays identical. Reading `obj.Key` before the `_idpool` block instead of after changes nothing, because nothing between the two points touches the key.

One visible side effect is that an object conflicting on both dbid and key now gets the key message rather than the dbid message. Both are the same exception type, and either one signals the same broken invariant, so I accept that.

The reentrancy that `GetMirrorList` relies on is unchanged. It holds `_keypool` while `Save` may call back into `RegisterObject` on the same thread. The new pre-check takes that same lock again, which is allowed. In that case the pre-check finds no entry for the new key, because `GetMirrorList` only reaches `Save` when the key is missing.

Tests should pin down several things. `GetMirrorList` with a null element throws `ArgumentException` with `ParamName` equal to "items". `GetOrCreateArtifact(0)` throws `ArgumentOutOfRangeException`. Registering a second instance under an existing key throws `InvalidOperationException`, leaves `GetOrCreateArtifact` for that dbid returning a fresh artifact rather than the rejected object, and produces a message containing both dbids. The current same-instance and empty-array assertions must keep passing unchanged.

@@ -22,6 +22,13 @@
             if (items == null)
             {
                 throw new ArgumentNullException(nameof(items));
+            }
+            int nullIndex = Array.IndexOf(items, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Mirror list items must not be null, but the item at index {nullIndex} is null.",
+                    nameof(items));
             }
 
             // An empty array hashes to key 0, which the MirrorList constructor rejects if no
@@ -73,10 +80,15 @@
 
         /// <summary>
         /// Returns the single instance for this id, creating it with only the id. Its items read as
-        /// empty until they are assigned.
+        /// empty until they are assigned. Id 0 marks a list that is not stored and is rejected.
         /// </summary>
         internal static MirrorList GetOrCreateArtifact(long dbid)
         {
+            if (dbid == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dbid), dbid,
+                    "Id 0 marks a MirrorList that is not stored yet and cannot be looked up in the pool.");
+            }
             lock (_idpool)
             {
                 if (!_idpool.ContainsKey(dbid))
@@ -104,6 +116,19 @@
                 return;
             }
 
+            // Check the key before touching _idpool, so a key conflict leaves both pools unchanged.
+            long key = obj.Key;
+            if (key != 0)
+            {
+                lock (_keypool)
+                {
+                    if (_keypool.ContainsKey(key) && obj != _keypool[key])
+                    {
+                        throw KeyConflict(obj, _keypool[key], key);
+                    }
+                }
+            }
+
             lock (_idpool)
             {
                 if (!_idpool.ContainsKey(id))
@@ -112,11 +137,11 @@
                 }
                 else if (obj != _idpool[id])
                 {
-                    throw new InvalidOperationException("Another object with same dbid contained");
+                    throw new InvalidOperationException(
+                        $"Cannot register MirrorList with dbid {id}: another instance with that dbid is already pooled.");
                 }
             }
 
-            long key = obj.Key;
             if (key != 0)
             {
                 lock (_keypool)
@@ -127,10 +152,18 @@
                     }
                     else if (obj != _keypool[key])
                     {
-                        throw new InvalidOperationException("Another object with same key contained");
+                        throw KeyConflict(obj, _keypool[key], key);
                     }
                 }
             }
         }
+
+
+        private static InvalidOperationException KeyConflict(MirrorList obj, MirrorList pooled, long key)
+        {
+            return new InvalidOperationException(
+                $"Cannot register MirrorList with dbid {obj.dbid} under key {key}: " +
+                $"the instance with dbid {pooled.dbid} is already pooled under that key.");
+        }
     }
 }
